When a provisioning run ends, the operator is told very little. A plugin that throws leaves a trace only in the log, plugins skipped because of CriticalError.flg are skipped silently, and the final error says only to see the log.

Every run that finishes, including one stopped by a critical failure, should close by showing in the progress output what succeeded, what failed and why, and what was not run and for what reason. The final error message should also name the failed plugins. Cancelled runs and restarts that will resume need no summary. Success values and reboot behaviour must stay unchanged.

RunProvision reduces everything that goes wrong to one boolean, encounteredProvisionError. That is enough to decide whether to reboot and what Success should be, but it throws away which plugin failed and at which point. By the time the final result is built, the only thing left to say is "Errors occurred during provisioning. See log for details."

The gap is widest for exceptions. The catch blocks in the confirmation, main and post passes write to the log and set the flag, and nothing goes to the progress provider. The UI passes itself as that provider and runs with silent false, so somebody is probably watching the output, and a plugin that throws simply seems to stop talking.

The quiet skips are the second half. If CriticalError.flg exists in the working directory, the main pass does nothing for the plugin, not even opening a section, and a plugin whose CanProvision answers false is passed over just as silently. With three provisionable plugins, no post-provisioners and the marker present from the start, the run ends with Success true, an empty message and no word that nothing was done.

So I need a record per plugin and stage, kept for the length of one run. The same plugin can appear in up to three stages, since a post-provisioner also goes through the main loop, and a failure in one says nothing about the others. I therefore key entries on the plugin and the stage together, and the post stage is labelled with the same " (post)" suffix that its progress section already carries.

I considered simply adding an error line to each catch block. That would cover exceptions but not the skips, and the lines would be scattered among the plugins' own messages. Collecting and reporting once at the end answers the question an operator actually has, and it also provides the names for the final message. A static list would be the other tempting shortcut, but state that outlives a run would mix one run's plugins with the next, so a local object is the right holder.

Recording has one subtlety. In the main pass a plugin can return success and then something in the reboot handling that follows can throw, still inside the same try. The catch then marks the run as errored. If both entries stayed, that plugin would be counted as succeeded and failed at once, so a later entry for the same plugin and stage replaces the earlier one. This also guarantees that whenever the flag is true there is at least one failed entry to name, because every place that sets it records a failure as well.

The critical stop needs the most care. Both passes return from inside the per-plugin try block. If writing the summary threw there, the catch would swallow it and the loop would carry on to the next plugin, past a critical failure, which is far worse than a missing summary. So listing the tasks that were never reached and writing the report each catch and log their own exceptions. The return value itself is the same as now: the plugin's own error message, Done, and Success false, which is what result.Success must be in that branch anyway.

Since both stops build the same result, I give them one shared exit. That exit also works out what was never reached: any plugin without a main entry and any post-provisioner without a post entry. The post list is the existing deferred query, so it gets enumerated there too, and the comment claiming that it is only enumerated through Any in the reboot branch has to be corrected.

Take a run from position 0 with Network succeeding, Store being critical and failing with "disk full", and Printers next, which is also the only post-provisioner. Today the caller gets "disk full" and the progress output ends with whatever Store wrote. With the change the result is still "disk full", but the output first gains "Provisioning summary: 1 succeeded, 1 failed, 2 not run.", then "Failed: Store - disk full", then a warning that Printers and Printers (post) were not reached because a critical plugin failed.

For a non-critical case, suppose Network succeeds, Printers throws with the message "timeout" and Scanner succeeds, with no post-provisioners. Now the result is the generic text and the timeout is only in the log. Afterwards the message reads "Errors occurred during provisioning: Printers. See log for details." and the summary shows 2 succeeded, 1 failed, 0 not run, followed by "Failed: Printers - timeout". Success is false in both versions. This changes a text that callers receive, so it still has to be checked that nothing compares the old sentence literally; probably it is only displayed.

Which exits get a summary matters. The normal end reports before the reboot decision, so the lines are out before any shutdown command is issued. The branch where the last plugin asks for a reboot and nothing remains for post-provisioning also reports Done, so it gets one too. A user cancellation returns before anything is provisioned, and a restart with a registered resume is not the end of the work, so neither reports.

That leaves an honest limit after a resume. Plugins before the starting position are skipped by the new run, and their earlier outcome is not known to it. I list them as not run because they come before the starting position rather than claiming they succeeded. Carrying outcomes across the restart would mean storing them somewhere and reading them back, which is a larger decision that the summary does not depend on.

I deliberately leave some neighbouring behaviour alone. A run blocked by the marker file still returns Success true; the summary makes that visible as a warning without changing what callers act on. The manual reboot warning still follows the error flag as it does now. Failures, blocked plugins and unreached ones go out as warnings, while plugins that cannot provision or come before the start are plain information, since those are ordinary.

Tests should use a recording progress provider and stub plugins. They should pin the mixed run above, including the exact final message, a plugin failing in both stages appearing as Printers and Printers (post), and a confirmation that throws being named with its own label. The most valuable one has the provider throw from AddInfo during a silent critical stop and asserts that the run still returns the critical message and that the next plugin never starts. A blocked run should keep Success true while listing every skipped plugin, and a cancelled run should produce no summary at all.

@@ -6,6 +6,8 @@
  * autologon is set on a store controller, and a forced restart is issued, returning
  * RestartPending. Deferred reboots happen only at the end and only when no error was recorded.
  * Critical plugin failures stop the run; non-critical ones only mark it as errored.
+ * A run that finishes closes with a summary of what succeeded, failed or was not run; cancelled
+ * runs and restarts that will resume do not.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
             try
             {
                 var encounteredProvisionError = false;  // this will be true if any plugin has returned false from provision
+                // Every place that sets the flag above also records a failure here, so the closing
+                // message always has a name to give.
+                var summary = new RunSummary();
                 _log.InfoFormat("Starting provisioning (from position {0}).", startingOrderNumber);
 
                 // The confirmation pass covers every plugin whatever its position, so the question
@@ -91,13 +96,15 @@
                     catch (Exception ex)
                     {
                         _log.ErrorFormat("Exception provisioning check plugin '{0}': {1}", plugin.Name, ex);
+                        summary.Record(plugin, ProvisionStage.Confirm, StageOutcome.Failed, ex.Message);
                         encounteredProvisionError = true;
                     }
                 }
 
 
                 // This query is deferred, so GetProvisioner is called again each time it is
-                // enumerated; here that happens only through Any in the reboot branch.
+                // enumerated; that happens through Any in the reboot branch and when a critical
+                // failure lists the tasks that were never reached.
                 var postProvisioningPlugins = plugins.Where(p => p.Plugin.GetProvisioner() is IPostProvisioner);
                 // Records that some plugin asked for its reboot to wait until everything else has
                 // run.
@@ -121,6 +128,7 @@
                     if (plugin.Position < startingOrderNumber)
                     {
                         _log.DebugFormat("Skipping main provision of plugin {0} (position {1}).", plugin.Name, plugin.Position);
+                        summary.Record(plugin, ProvisionStage.Main, StageOutcome.BeforeStart);
                         continue;
                     }
 
@@ -138,6 +146,8 @@
                                 // The running error flag is passed in so a plugin can see that an
                                 // earlier one failed.
                                 var result = plugin.Plugin.GetProvisioner().Provision(plugin.Profile, shared, encounteredProvisionError, silent, progressProvider);
+                                summary.Record(plugin, ProvisionStage.Main,
+                                    result.Success ? StageOutcome.Succeeded : StageOutcome.Failed, result.ErrorMessage);
                                 if (!result.Success)
                                 {
                                     // For a critical plugin this always ends the run with the
@@ -145,12 +155,7 @@
                                     // on with the error flag set.
                                     if (!ShouldContinueProvisioning(result.ErrorMessage, plugin, silent))
                                     {
-                                        return new Result<ProvisioningStatus>()
-                                        {
-                                            Success = result.Success,
-                                            ErrorMessage = result.ErrorMessage,
-                                            Data = ProvisioningStatus.Done
-                                        };
+                                        return StopForCriticalFailure(result.ErrorMessage, summary, plugins, postProvisioningPlugins, progressProvider);
                                     }
 
                                     // if a plugin returned a failure, keep track of that here so we don't reboot
@@ -229,6 +234,7 @@
                                         // This was the last plugin and there is nothing left to
                                         // post-provision, so no resume is registered and the run
                                         // reports Done.
+                                        summary.Report(progressProvider);
                                         progressProvider.AddInfo("Rebooting.");
                                         IssueShutdownCommand();
                                         return new Result<ProvisioningStatus>()
@@ -246,13 +252,22 @@
                                     waitToEnd = true;
                                 }
                             }
+                            else
+                            {
+                                summary.Record(plugin, ProvisionStage.Main, StageOutcome.Blocked);
+                            }
                         }
+                        else
+                        {
+                            summary.Record(plugin, ProvisionStage.Main, StageOutcome.CannotProvision);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // An exception from a plugin never stops the loop. It only sets the error
-                        // flag, which later blocks the automatic reboot.
+                        // An exception from a plugin never stops the loop. It sets the error flag,
+                        // which later blocks the automatic reboot, and is named in the summary.
                         _log.ErrorFormat("Exception provisioning plugin '{0}': {1}", plugin.Name, ex);
+                        summary.Record(plugin, ProvisionStage.Main, StageOutcome.Failed, ex.Message);
                         encounteredProvisionError = true;
                     }
                 }
@@ -280,16 +295,13 @@
                                 // Post-provisioners see whether any earlier pass failed, but they
                                 // do not receive the shared data.
                                 var result = provisioner.PostProvision(plugin.Profile, encounteredProvisionError, silent, progressProvider);
+                                summary.Record(plugin, ProvisionStage.Post,
+                                    result.Success ? StageOutcome.Succeeded : StageOutcome.Failed, result.ErrorMessage);
                                 if (!result.Success)
                                 {
                                     if (!ShouldContinueProvisioning(result.ErrorMessage, plugin, silent))
                                     {
-                                        return new Result<ProvisioningStatus>()
-                                        {
-                                            Success = result.Success,
-                                            ErrorMessage = result.ErrorMessage,
-                                            Data = ProvisioningStatus.Done
-                                        };
+                                        return StopForCriticalFailure(result.ErrorMessage, summary, plugins, postProvisioningPlugins, progressProvider);
                                     }
 
                                     // if a plugin returned a failure, keep track of that here so we don't reboot
@@ -306,14 +318,22 @@
                                         "Reboot requested. The reboot will take place after all post-provisioning tasks.");
                                 }
                             }
+                            else
+                            {
+                                summary.Record(plugin, ProvisionStage.Post, StageOutcome.Blocked);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         _log.ErrorFormat("Exception post-provisioning plugin '{0}': {1}", plugin.Name, ex);
+                        summary.Record(plugin, ProvisionStage.Post, StageOutcome.Failed, ex.Message);
                         encounteredProvisionError = true;
                     }
                 }
+
+                // Reported before the reboot decision, so the lines are out before any shutdown.
+                summary.Report(progressProvider);
 
                 // Any recorded error suppresses the deferred reboot, so a run that had failures
                 // never restarts the machine at this stage.
@@ -333,7 +353,7 @@
                 {
                     Success = !encounteredProvisionError,
                     ErrorMessage = encounteredProvisionError
-                        ? "Errors occurred during provisioning. See log for details."
+                        ? string.Format("Errors occurred during provisioning: {0}. See log for details.", summary.Names(StageOutcome.Failed))
                         : string.Empty,
                     Data = ProvisioningStatus.Done
                 };
@@ -512,6 +532,140 @@
             }
         }
 
+        /// <summary>
+        /// Ends the run after a critical failure: reports what happened, including the tasks that
+        /// were never reached, and returns the plugin's own message.
+        /// </summary>
+        private static Result<ProvisioningStatus> StopForCriticalFailure(string errorMessage, RunSummary summary, IEnumerable<PluginViewModel> plugins, IEnumerable<PluginViewModel> postProvisioningPlugins, IProgressProvider progressProvider)
+        {
+            // The callers sit inside the per-plugin try blocks, where an exception would let the
+            // loop carry on past the critical failure, so nothing may escape from here.
+            try
+            {
+                summary.MarkNotReached(plugins, ProvisionStage.Main);
+                summary.MarkNotReached(postProvisioningPlugins, ProvisionStage.Post);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Exception listing the plugins that were not reached: {0}", ex);
+            }
+
+            summary.Report(progressProvider);
+
+            return new Result<ProvisioningStatus>()
+            {
+                Success = false,
+                ErrorMessage = errorMessage,
+                Data = ProvisioningStatus.Done
+            };
+        }
+
+        private enum ProvisionStage
+        {
+            Confirm,
+            Main,
+            Post
+        }
+
+        private enum StageOutcome
+        {
+            Succeeded,
+            Failed,
+            BeforeStart,
+            CannotProvision,
+            Blocked,
+            NotReached
+        }
+
+        /// <summary>
+        /// Collects the outcome of each plugin in each stage of a single run and writes the closing
+        /// summary to the progress provider.
+        /// </summary>
+        private class RunSummary
+        {
+            private class Entry
+            {
+                public PluginViewModel Plugin;
+                public ProvisionStage Stage;
+                public StageOutcome Outcome;
+                public string Detail;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public void Record(PluginViewModel plugin, ProvisionStage stage, StageOutcome outcome, string detail = null)
+            {
+                // A later entry replaces an earlier one, so a plugin that succeeds and then hits an
+                // exception in its reboot handling counts only as failed.
+                _entries.RemoveAll(e => e.Plugin == plugin && e.Stage == stage);
+                _entries.Add(new Entry { Plugin = plugin, Stage = stage, Outcome = outcome, Detail = detail });
+            }
+
+            public void MarkNotReached(IEnumerable<PluginViewModel> plugins, ProvisionStage stage)
+            {
+                foreach (var plugin in plugins)
+                {
+                    if (!_entries.Any(e => e.Plugin == plugin && e.Stage == stage))
+                    {
+                        Record(plugin, stage, StageOutcome.NotReached);
+                    }
+                }
+            }
+
+            public string Names(StageOutcome outcome)
+            {
+                return string.Join(", ", _entries.Where(e => e.Outcome == outcome).Select(e => Label(e)));
+            }
+
+            public void Report(IProgressProvider progressProvider)
+            {
+                // A summary that cannot be written must not change the outcome of the run.
+                try
+                {
+                    var succeeded = _entries.Count(e => e.Outcome == StageOutcome.Succeeded);
+                    var failed = _entries.Where(e => e.Outcome == StageOutcome.Failed).ToList();
+                    progressProvider.AddInfo(string.Format("Provisioning summary: {0} succeeded, {1} failed, {2} not run.",
+                        succeeded, failed.Count, _entries.Count - succeeded - failed.Count));
+
+                    foreach (var entry in failed)
+                    {
+                        progressProvider.AddWarning("Failed: " + Label(entry)
+                            + (string.IsNullOrEmpty(entry.Detail) ? string.Empty : " - " + entry.Detail));
+                    }
+
+                    ReportGroup(m => progressProvider.AddWarning(m), StageOutcome.Blocked, "Not run because CriticalError.flg is present");
+                    ReportGroup(m => progressProvider.AddWarning(m), StageOutcome.NotReached, "Not reached because a critical plugin failed");
+                    ReportGroup(m => progressProvider.AddInfo(m), StageOutcome.CannotProvision, "Not run because the plugin cannot provision");
+                    ReportGroup(m => progressProvider.AddInfo(m), StageOutcome.BeforeStart, "Not run because of a position before the starting position");
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("Exception writing the provisioning summary: {0}", ex);
+                }
+            }
+
+            private void ReportGroup(Action<string> write, StageOutcome outcome, string reason)
+            {
+                if (_entries.Any(e => e.Outcome == outcome))
+                {
+                    write(reason + ": " + Names(outcome));
+                }
+            }
+
+            private static string Label(Entry entry)
+            {
+                switch (entry.Stage)
+                {
+                    case ProvisionStage.Confirm:
+                        return entry.Plugin.Name + " (confirmation)";
+                    case ProvisionStage.Post:
+                        return entry.Plugin.Name + " (post)";
+                    default:
+                        return entry.Plugin.Name;
+                }
+            }
+        }
+
         public static bool IfStoreController()
         {
             bool isStoreController = false;
